Rework how machinery products and their groups are matched. Listing the groups reads the same parent classes repeatedly, can repeat a group, and never finishes if a class is its own ancestor. Filtering products by group uses a different route, one class lookup per product, so a product with several classes counts under at most one group.

The list should finish on any data and give each group once. The filter should follow the same hierarchy and depth as the list, returning every machinery product with any class in or below a chosen group, without per-product lookups. An empty filter still returns everything.

Two operations here depend on the class hierarchy, and they reach it in different ways. GetGruposDeProdutoDisponivelVendaAsync loads the classes linked to machinery products, climbs to their parents and then walks down to the configured depth. GetProdutosDisponivelVenda never touches that tree: it loads every machinery product and calls GetClassePorNivel_Produto once for each of them. The user presumably picks from the first and filters with the second, so the two ought to agree by construction.

The climb is the most fragile part. Each pass takes the parent ids of the rows it has just read, fetches those classes and appends them all to todasClasses. The loop stops only when a pass returns no rows, and nothing remembers which classes have already been read. That works on a clean tree, because the last parent id is 0 and probably no class has that id. It does not work on a cycle. A class 50 whose parent is 50 is fetched, yields parent 50, is fetched again, and the loop goes on while the list grows.

The lack of memory also costs something on healthy data. Say class 1 is a root, 12 is its child and 40 is a child of 12, with one machinery product linked to 40 and another linked to 12. The first load gives 40 and 12. The passes then ask for 12 and 1, then for 1 and 0, then for 0. That is three queries, and todasClasses ends up holding 12 twice and 1 twice.

With depth 2, BuscaClassePorNivel takes both copies of 1 as roots and then both copies of 12 as their children. The closing Distinct merges those copies only if ClasseProduto defines its own equality, which I would have to check. If it does not, the two copies are separate objects and group 12 appears twice. I prefer not to depend on that, and to make sure each class enters the list once.

So the climb moves into GetClassesComSuperioresAsync, which keeps the set of ids already loaded. From each layer it asks only for parents that are not 0, not yet loaded and not repeated within the layer. On the example, the first layer is 40 and 12, the only id left to ask for is 1, and the layer after that is empty. One parent query replaces three, and the list is 40, 12 and 1 with no copies. At depth 2 the group list is 12, once.

Termination now follows from the set. Every class fetched after the first layer has an id that was not loaded before, so each round adds new classes from a finite table or ends. For class 50 pointing at itself, 50 is already known, there is nothing to ask for, and the walk stops. A parent id that matches no row returns nothing and adds nothing. BuscaClassePorNivel starts from classes whose parent is 0, so classes caught in a cycle are never reached and belong to no group. That seems the right outcome, since they have no depth to speak of.

For the filter, I could have kept the lookup per product and only reduced its cost, for instance by remembering results. That would leave the membership rule where it is. The lookup returns a single ClasseProduto, so a product linked to classes under two different groups can match at most one of them, and which one is decided elsewhere. The group list, by contrast, is built from every linked class. A group can therefore be offered because of a product that the filter then fails to return for it.

Instead, the filter loads the same tree, takes the groups from the same helper as the list, and keeps those whose id is in idsGrupo. GetIdsClassesDosGrupos then gathers the ids of those groups and of every loaded class below them, and a single query returns the machinery products linked to any of those ids. With "12" at depth 2, the collected ids are 12 and 40, so both products in the example come back. The loaded tree is enough for this, because it contains every class directly linked to a machinery product, and no other class can bring one in.

Going down needs the same care as going up. GetIdsClassesDosGrupos skips any class whose id is already collected, so each round adds at least one new id or stops. Choosing nested or repeated groups does no harm either, since the ids live in a set. The product query uses an IN subquery over PRODUTOCLASSE rather than a join, and it keeps DISTINCT, so a product linked to both 12 and 40 is returned once. When no chosen id matches a group, the set is empty and the method returns an empty list without building an empty IN clause.

Some results change for callers, and I want that to be deliberate. A product with several classes can now appear under more than one group. An id that is not in the group list matches nothing. With depth 0 the group list is empty, so any non-empty filter gives no products. What the old lookup does at depth 0, and whether it counts levels from the root as BuscaClassePorNivel does, still has to be checked. If it counts differently, the filter will now follow the list, which is the point of the work.

Other behaviour of the filter should stay put. A null or empty idsGrupo still returns every machinery product through the synchronous query. Ids are still compared as text after the split on commas, so "12, 40" still does not match 40. I leave that alone because it is a separate question about input format. Neither the old product query nor the new one has an ORDER BY, so no order is promised before or after, though the database may choose a different one for the filtered query.

There is one subtle point about timing. GetProdutosDisponivelVenda is declared async but awaits nothing today, so its task is already complete when the caller receives it. With a group filter it will now really await the database. Callers that await it are fine, but one that blocks on the result from a UI thread could deadlock, so the call sites need a look before this goes in. The path without a filter still completes synchronously.

The depth setting is read in two places with the same parsing, and that becomes a single helper, GetGruposNoNivelConfigurado, which also turns the null from a depth below 1 into an empty list. The static grupos field goes away: it is private, it only carries the result within one call, and sharing it between simultaneous calls is a risk with no benefit. The using for the class repository has no further purpose once the lookup is gone. BuscaClassePorNivel is public, so it keeps its signature and its logic, and only the comment about repeated copies changes.

Tests should pin the points where the old code goes wrong. With the 1, 12, 40 tree at depth 2, the list holds 12 exactly once and the filter "12" returns both products. A class that is its own parent, and a pair of classes that point at each other, must both let the list finish and appear in no group. A product linked to classes under two groups must come back for either group, and once when both are chosen. Finally, an unknown id gives an empty list, and an empty filter gives every machinery product.

@@ -1,10 +1,11 @@
 /*
  * Lists the products marked MAQUINARIO = 1 and the product classes, or groups, they belong to at
  * the depth set by the NIVEL_MAQUINA_GRUPO configuration. To find the groups, the code loads the
- * classes linked to those products, fetches their parent classes level by level until no more are
- * found, and then walks the tree down from the root classes to the configured depth. Filtering
- * products by group looks up each product's class at that depth and checks it against a
- * comma-separated id list. A missing or non-numeric configuration value gives depth 0.
+ * classes linked to those products, fetches their parent classes level by level, each class once,
+ * and then walks the tree down from the root classes to the configured depth. Filtering products
+ * by group uses the same tree: it picks the groups named in a comma-separated id list, collects
+ * every class at or below them, and returns the products linked to any of those classes. A missing
+ * or non-numeric configuration value gives depth 0, which has no groups.
  */
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.arquitetura.repository.configuracao;
@@ -18,7 +19,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
-using com.pelnedex.crm.arquitetura.repository.classeproduto;
 
 namespace com.pelnedex.crm.arquitetura.repository.maquinaavenda
 {
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Runs the same query as the async variant below; GetProdutosDisponivelVenda calls this
-        /// synchronous one.
+        /// synchronous one when no group is given.
         /// </summary>
         public List<Produto> GetProdutosDisponiveisVendaFiltro()
         {
@@ -56,6 +56,25 @@
                                 P.DESCRICAO
                           FROM PRODUTO P
                          WHERE P.MAQUINARIO = 1";
+
+            return await this.SelectAsync<Produto>(sql);
+        }
+
+        /// <summary>
+        /// Machinery products linked to at least one of the given classes, each product once.
+        /// </summary>
+        private async Task<List<Produto>> GetProdutosByClassesAsync(HashSet<long> idsClasses)
+        {
+            // No class means no product, and returning here avoids an empty IN () clause.
+            if (idsClasses.Count == 0) return new List<Produto>();
+
+            string sql = @"SELECT DISTINCT(P.IDPRODUTO),
+                                P.DESCRICAO
+                          FROM PRODUTO P
+                         WHERE P.MAQUINARIO = 1
+                           AND P.IDPRODUTO IN (SELECT PC.IDPRODUTO
+                                                 FROM PRODUTOCLASSE PC
+                                                WHERE PC.IDCLASSEDEPRODUTO IN (" + string.Join(",", idsClasses) + "))";
 
             return await this.SelectAsync<Produto>(sql);
         }
@@ -73,61 +92,85 @@
         //Estava tudo em memoria, mantive o codigo aqui
         public async Task<List<Produto>> GetProdutosDisponivelVenda(string idsGrupo)
         {
-            List<Produto> produtos = GetProdutosDisponiveisVendaFiltro();
-
             // A null or empty idsGrupo returns every machinery product without filtering.
-            if (string.IsNullOrEmpty(idsGrupo)) return produtos;
+            if (string.IsNullOrEmpty(idsGrupo)) return GetProdutosDisponiveisVendaFiltro();
 
             // The ids are compared as text after splitting on commas only, so each entry must
             // equal the class id's ToString exactly. For example, "12,40" matches class 40, but
             // "12, 40" does not.
             string[] ids = idsGrupo.Split(',');
 
-            List<Produto> produtoSelecionados = new List<Produto>();
+            // Same tree and depth as the group list, so the filter and the list always agree.
+            List<ClasseProduto> classes = await GetClassesComSuperioresAsync();
+            List<ClasseProduto> gruposSelecionados = GetGruposNoNivelConfigurado(classes)
+                .Where(x => ids.Contains(x.idClasseProduto.ToString()))
+                .ToList();
+
+            // A product belongs to a group when any of its classes is the group or sits below it.
+            return await GetProdutosByClassesAsync(GetIdsClassesDosGrupos(classes, gruposSelecionados));
+        }
+
+
+        /// <summary>
+        /// The classes linked to machinery products plus all their ancestors, each class once.
+        /// </summary>
+        private async Task<List<ClasseProduto>> GetClassesComSuperioresAsync()
+        {
+            List<ClasseProduto> todasClasses = new List<ClasseProduto>();
+            HashSet<long> idsCarregados = new HashSet<long>();
+
+            List<ClasseProduto> camada = await GetClassesMaquinarioAsync();
+            while (camada.Count > 0)
+            {
+                todasClasses.AddRange(camada);
+                camada.ForEach(x => idsCarregados.Add(x.idClasseProduto));
+
+                // Only parents not loaded yet are fetched, so the walk ends even when a class is
+                // its own ancestor. A parent id of 0 marks a root.
+                long[] idsSuperiores = camada.Select(x => x.idClasseProdutoSuperior)
+                    .Where(id => id != 0 && !idsCarregados.Contains(id))
+                    .Distinct()
+                    .ToArray();
+                camada = await GetClassesByListIdClasseAsync(idsSuperiores);
+            }
+
+            return todasClasses;
+        }
+
+        private List<ClasseProduto> GetGruposNoNivelConfigurado(List<ClasseProduto> classes)
+        {
             Configuracao nivelMaquinaGrupo = ConfiguracaoRepository.Instance.GetConfiguracao(DCConfiguracao.NIVEL_MAQUINA_GRUPO);
             int idnivelMaquinaGrupo = 0;
             // TryParse leaves 0 when the configuration or its value is null or not numeric.
             int.TryParse(nivelMaquinaGrupo?.valor, out idnivelMaquinaGrupo);
 
-            foreach (Produto item in produtos)
-            {
-                // Runs one class lookup per product, at the configured depth.
-                ClasseProduto classeDoProdutoDoGrupoSelecionado = ClasseProdutoRepository.Instance.GetClassePorNivel_Produto(item.idProduto, idnivelMaquinaGrupo);
-                if (classeDoProdutoDoGrupoSelecionado != null && ids.Contains(classeDoProdutoDoGrupoSelecionado.idClasseProduto.ToString()))
-                    produtoSelecionados.Add(item);
-            }
-
-
-            return produtoSelecionados;
-        }
-
-
-        static List<ClasseProduto> grupos = new List<ClasseProduto>();
-        public async Task<List<ClasseProduto>> GetGruposDeProdutoDisponivelVendaAsync()
-        {
-
-            grupos = new List<ClasseProduto>();
-            Configuracao nivelMaquinaGrupo = ConfiguracaoRepository.Instance.GetConfiguracao(DCConfiguracao.NIVEL_MAQUINA_GRUPO);
-            int idnivelMaquinaGrupo = 0;
-            int.TryParse(nivelMaquinaGrupo?.valor, out idnivelMaquinaGrupo);
-
-            List<ClasseProduto> todasClasses = await GetClassesMaquinarioAsync();
-            // The parent ids seed the upward walk. Each pass fetches those classes and then
-            // collects their own parents, appending every row to todasClasses, and the loop ends
-            // when a pass returns no rows. A parent shared by several classes can be appended more
-            // than once.
-            long[] IDsClasseProduto = todasClasses.Select(x => x.idClasseProdutoSuperior).ToArray();
-            while (IDsClasseProduto != null && IDsClasseProduto.Length > 0)
-            {
-                var data = await GetClassesByListIdClasseAsync(IDsClasseProduto);
-                IDsClasseProduto = data.Select(x => x.idClasseProdutoSuperior).ToArray();
-                todasClasses.AddRange(data);
-            }
             // BuscaClassePorNivel returns null when the depth is below 1, so the ?? turns that
             // into an empty list.
-            grupos = this.BuscaClassePorNivel(todasClasses, null, idnivelMaquinaGrupo) ?? new List<ClasseProduto>();
-
-            return grupos.Distinct().ToList();
+            return this.BuscaClassePorNivel(classes, null, idnivelMaquinaGrupo) ?? new List<ClasseProduto>();
+        }
+
+        /// <summary>
+        /// Ids of the given groups and of every class below them, at any depth.
+        /// </summary>
+        private HashSet<long> GetIdsClassesDosGrupos(List<ClasseProduto> classes, List<ClasseProduto> gruposSelecionados)
+        {
+            HashSet<long> idsClasses = new HashSet<long>();
+            List<ClasseProduto> camada = gruposSelecionados;
+            while (camada.Count > 0)
+            {
+                camada.ForEach(x => idsClasses.Add(x.idClasseProduto));
+                // Classes already collected are skipped, so every pass adds new ids or ends.
+                camada = classes.Where(x => !idsClasses.Contains(x.idClasseProduto) && idsClasses.Contains(x.idClasseProdutoSuperior)).ToList();
+            }
+
+            return idsClasses;
+        }
+
+        public async Task<List<ClasseProduto>> GetGruposDeProdutoDisponivelVendaAsync()
+        {
+            List<ClasseProduto> todasClasses = await GetClassesComSuperioresAsync();
+
+            return GetGruposNoNivelConfigurado(todasClasses);
         }
 
         /// <summary>
@@ -162,8 +205,8 @@
             }
             else
             {
-                // A class that appears several times in classes is selected once per copy, and
-                // each copy gets its Nivel set.
+                // A class that appears several times in classes is selected once per copy, so
+                // GetClassesComSuperioresAsync builds the list with each class only once.
                 classeCurrent = classes.Where(x => classesAnteriores.Any(y => x.idClasseProdutoSuperior == y.idClasseProduto)).ToList();
                 classeCurrent.ForEach(x => x.Nivel = nivel);
                 classesBuscadas = BuscaClassePorNivel(classes, classeCurrent, nivelDesejado, nivel + 1);
@@ -174,8 +217,8 @@
 
         public async Task<List<ClasseProduto>> GetClassesMaquinarioAsync()
         {
-            // Returns only the directly linked classes; their ancestors come from
-            // GetClassesByListIdClasseAsync.
+            // Returns only the directly linked classes; GetClassesComSuperioresAsync adds their
+            // ancestors.
             var sql = @"SELECT DISTINCT CP.*
 	                FROM PRODUTOCLASSE PC
                        INNER JOIN CLASSEDEPRODUTO CP ON PC.IDCLASSEDEPRODUTO = CP.IDCLASSEDEPRODUTO
@@ -192,7 +235,7 @@
         public async Task<List<ClasseProduto>> GetClassesByListIdClasseAsync(long[] IDsClasseProduto)
         {
             // The empty check returns without querying, which avoids an empty IN () clause and
-            // ends the upward loop in GetGruposDeProdutoDisponivelVendaAsync.
+            // ends the upward loop in GetClassesComSuperioresAsync.
             if (IDsClasseProduto == null || IDsClasseProduto.Length == 0) return new List<ClasseProduto>();
 
             var sql = @"SELECT DISTINCT CP.*
